Subscribing to either text values event can leave things half done. The connection goes live before the handler is in place, so a notification arriving in that moment is silently dropped, including one that asks for Limit0 and Ignore. If the first subscription fails, or disconnecting the last handler fails, the connection point stays held although nothing is subscribed. Both events should follow the same rules: a handler is ready to receive as soon as its connection exists, and the connection point is let go whenever no subscription remains. Failures must still reach the caller.

The two add methods do the same work in the same order. They make sure a connection point exists, create a sink, call Advise, store the cookie, and only then store the handler in the sink's delegate field. The sink starts with both delegates null, so between Advise succeeding and that last assignment the COM source holds a live connection to a sink that has nobody to forward to. That window is short, but it is real, and nothing in the code closes it.

It matters most for OnPerVariableMaxExceeded, whose handler receives Limit0 and Ignore by ref. That is a question put to the handler, not only a notice. Suppose the source raises it from inside Advise, or from another thread just after. Under the present order m_OnPerVariableMaxExceededDelegate is still null, so the handler is never asked, and the source probably carries on with whatever values it passed in. With the delegate stored before Advise, the same callback finds the handler and its answers go back.

The second weakness concerns failure. On a first add, Init sets m_ConnectionPoint and creates an empty ArrayList, and then Advise may throw. Nothing undoes Init at that point. The provider is left with a connection point it holds and a list whose Count is 0. A later remove cannot help, because its loop runs from 0 to nCnt with nCnt equal to 0, so it never reaches the release. The reference stays until a later subscription is added and removed normally, or until the destructor body runs.

Removal has the mirror image of this. The matching sink is taken out of the list, then Unadvise is called, and the release sits after that call. Take one sink with cookie 7 and an Unadvise that throws. The list is already empty, nCnt is 1, and the release branch is skipped because the exception has left the method. Again there is a held connection point with no sinks, and calling remove a second time finds nothing to match.

Both cases break one rule: the connection point should be held exactly while the list has at least one sink. At present that rule is written out separately in each remove method and not at all in the add methods. I want it stated once. ReleaseConnectionPointIfUnused checks for an existing list with Count 0 and lets go of everything, and it runs in a finally block after both Advise and Unadvise. After a successful add the Count is at least 1, so the check does nothing on the ordinary path.

With the first example, a failing Advise on a fresh provider now ends with m_ConnectionPoint and m_aEventSinkHelpers both null, and the next add runs Init from the start. With the second, the failed Unadvise for cookie 7 still leads to a release, because the list is empty when the finally block runs. If two sinks are present and one Unadvise fails, the Count is 1 and the connection point stays for the other. In each case the exception carries on to the caller.

I could patch each of the four methods in place, by moving an assignment and wrapping a call. I prefer shared private methods, because the two remove methods differ only in which delegate field they compare, and a repeated finally block is easy to fix in one copy and forget in the other. AdviseSink takes a sink whose handler is already set, which puts the right order into the shape of the call. UnadviseFirstSink takes a predicate, so each remove method states only its own comparison. The helpers do not lock; the public methods keep their lock on the instance around the whole operation, and the destructor body has its own.

Another choice would be to keep a sink in the list until Unadvise succeeds, so that a caller could try again. I leave that alone. Today a second remove after a failure is a quiet no-op, and a source that has gone away would make every retry throw once more. The sink is still forgotten first and disconnected second, so callers that catch the failure and move on see the same sequence as before.

The matching itself must not drift. The predicate still requires the event's own delegate to be set and to be Equal to the given handler, so a sink of the other event never matches. The loop still starts at index 0 and stops at the first hit. If the same handler is added twice, one remove therefore takes the earlier sink and leaves the later one connected.

Re-entrancy deserves some thought, since the lock lets the same thread back in. If a callback during Unadvise removes the only other sink, the inner call releases everything and sets the list to null, which is why the check tests the list before reading Count. If a callback during Unadvise adds a sink, the fresh Count keeps the connection point alive, whereas the present nCnt, taken before removal, would release it under the new sink. That is a good reason to look at the list afterwards and not at a remembered number.

Some re-entrant cases stay awkward. A handler called from inside its own Advise cannot remove itself yet, because its sink joins the list only once the cookie is known; that remove finds no match and the subscription stands. And if a callback during Advise removes the only listed sink, the list is gone when the new sink should be recorded, just as it is today. Solving either would need pending entries without a cookie, which is more machinery than this need justifies.

ReleaseConnectionPoint clears both fields before it calls ReleaseComObject, so a failing release cannot leave the provider pointing at something it has tried to give up. The destructor body already swallowed such a failure and cleared the fields, so using the same method there keeps its result. In the remove path a release failure still surfaces, as now, but the fields are cleared by then. If Advise or Unadvise fails and the release fails as well, the caller gets the release failure; I accept that for so rare a pair.

Callers should otherwise notice little. The provider is named in a ComEventInterface attribute, so the runtime finds the add and remove methods by their names, and those and their signatures stay as they are. The visible differences are that a handler may now run before its add call returns, that a retry after a failed first add looks up the connection point again, and that a failed last remove no longer keeps the connection point.

A test should pin down the order first: a connection point that raises the event from within Advise must reach the handler, and the values it sets by ref must come back. Next come a first Advise that throws and a last Unadvise that throws, each followed by an add that must look up the connection point anew. A purely managed stand-in needs care here, because ReleaseComObject rejects anything that is not a COM wrapper with an ArgumentException, so checks that reach zero sinks need a real COM source. A managed one is enough for two sinks with one failing Unadvise, where the survivor must stay connected.

@@ -1,9 +1,9 @@
 /*
- * Connects managed handlers to a COM connection point for two events, following the same steps as
- * the analysis event provider. An add_ method looks up the connection point on first use, advises
- * a new TextValuesManagerEvents_SinkHelper, and records the cookie and handler in the shared list.
- * A remove_ method unadvises the first sink with an equal handler and releases the connection
- * point when that sink was the last of either event. The destructor, also reached through Dispose,
+ * Connects managed handlers to a COM connection point for two events. An add_ method looks up the
+ * connection point on first use, stores the handler in a new TextValuesManagerEvents_SinkHelper,
+ * advises that sink and records it with its cookie in the shared list. A remove_ method unadvises
+ * the first sink with an equal handler. The connection point is held only while the list has a
+ * sink of either event, also when a call fails. The destructor, also reached through Dispose,
  * unadvises every sink still left.
  */
 using System;
@@ -38,6 +38,71 @@
             m_aEventSinkHelpers = new ArrayList(0);
         } //Init()
 
+        // The methods below expect the caller to hold the lock on this instance.
+
+        //--------------------------------    AdviseSink() method   -----------------
+        //-------------------------------------------------------------------
+        private void AdviseSink(TextValuesManagerEvents_SinkHelper pSink)
+        {
+            // The sink must already carry its handler, because the source may call it from within
+            // Advise.
+            try{
+                int nCookie=0;
+                m_ConnectionPoint.Advise(pSink, out nCookie);
+
+                // The cookie identifies this sink's connection until Unadvise is called with it.
+                pSink.m_dwCookie = nCookie;
+                m_aEventSinkHelpers.Add(pSink);
+            }
+            finally{
+                // Only a failed first add leaves the list empty here.
+                ReleaseConnectionPointIfUnused();
+            }
+        } // AdviseSink()
+
+        //--------------------------------    UnadviseFirstSink() method   -----------------
+        //-------------------------------------------------------------------
+        private void UnadviseFirstSink(Predicate<TextValuesManagerEvents_SinkHelper> isMatch)
+        {
+            if(m_aEventSinkHelpers==null)
+                return;
+
+            for(int i = 0; i < m_aEventSinkHelpers.Count; i++){
+                TextValuesManagerEvents_SinkHelper pSink = (TextValuesManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                if(isMatch(pSink)){
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    try{
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    finally{
+                        ReleaseConnectionPointIfUnused();
+                    }
+
+                    break;
+                }
+            }
+        } // UnadviseFirstSink()
+
+        //--------------------------------    ReleaseConnectionPoint methods   -----------------
+        //-------------------------------------------------------------------
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is null when a callback on this thread has already released everything.
+            if(m_aEventSinkHelpers!=null && m_aEventSinkHelpers.Count==0)
+                ReleaseConnectionPoint();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // With both fields null, the next add of either event runs Init again, even if the
+            // release itself fails.
+            IConnectionPoint pPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pPoint);
+        }
+
 
         //--------------------------------    add_OnMaximumAssociationsExceeded method   -----------------
         //-------------------------------------------------------------------
@@ -52,17 +117,10 @@
                 // The sink comes from its internal constructor with a zero cookie and both
                 // delegates null.
                 TextValuesManagerEvents_SinkHelper pSink = new TextValuesManagerEvents_SinkHelper();
-                int nCookie=0;
-                
-                // The cookie returned here identifies this sink's connection until Unadvise is
-                // called with it.
-                m_ConnectionPoint.Advise(pSink, out nCookie);
-
-                pSink.m_dwCookie = nCookie;
                 // Only the OnMaximumAssociationsExceeded field is set, so this sink forwards only
                 // that callback to managed code.
                 pSink.m_OnMaximumAssociationsExceededDelegate = h;
-                m_aEventSinkHelpers.Add(pSink);
+                AdviseSink(pSink);
             }
         } // add_OnMaximumAssociationsExceeded()
 
@@ -71,32 +129,10 @@
         public void remove_OnMaximumAssociationsExceeded(TextValuesManagerEvents_OnMaximumAssociationsExceededEventHandler h)
         {
             lock(this){
-                if(m_aEventSinkHelpers!=null){
-                    // The count is taken before removal. For example, a list with one sink per
-                    // event gives nCnt 2, so removing one sink keeps the connection point for the
-                    // other.
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        TextValuesManagerEvents_SinkHelper pSink = (TextValuesManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        // A sink made for the other event has this field null and never matches.
-                        if(pSink.m_OnMaximumAssociationsExceededDelegate!=null && (pSink.m_OnMaximumAssociationsExceededDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // With both fields null, the next add of either event runs Init
-                                // again.
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                UnadviseFirstSink(delegate(TextValuesManagerEvents_SinkHelper pSink){
+                    // A sink made for the other event has this field null and never matches.
+                    return pSink.m_OnMaximumAssociationsExceededDelegate!=null && pSink.m_OnMaximumAssociationsExceededDelegate.Equals(h);
+                });
             }
         } // remove_OnMaximumAssociationsExceeded()
 
@@ -110,15 +146,10 @@
                     Init();
 
                 TextValuesManagerEvents_SinkHelper pSink = new TextValuesManagerEvents_SinkHelper();
-                int nCookie=0;
-                
-                m_ConnectionPoint.Advise(pSink, out nCookie);
-
-                pSink.m_dwCookie = nCookie;
                 // This handler receives Type, xState, Limit and the variable name by value, and
                 // Limit0 and Ignore by ref, through the sink's callback.
                 pSink.m_OnPerVariableMaxExceededDelegate = h;
-                m_aEventSinkHelpers.Add(pSink);
+                AdviseSink(pSink);
             }
         } // add_OnPerVariableMaxExceeded()
 
@@ -127,28 +158,11 @@
         public void remove_OnPerVariableMaxExceeded(TextValuesManagerEvents_OnPerVariableMaxExceededEventHandler h)
         {
             lock(this){
-                if(m_aEventSinkHelpers!=null){
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        TextValuesManagerEvents_SinkHelper pSink = (TextValuesManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        // Delegate.Equals matches on target and method, and only the first equal
-                        // sink is taken.
-                        if(pSink.m_OnPerVariableMaxExceededDelegate!=null && (pSink.m_OnPerVariableMaxExceededDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                UnadviseFirstSink(delegate(TextValuesManagerEvents_SinkHelper pSink){
+                    // Delegate.Equals matches on target and method, and only the first equal
+                    // sink is taken.
+                    return pSink.m_OnPerVariableMaxExceededDelegate!=null && pSink.m_OnPerVariableMaxExceededDelegate.Equals(h);
+                });
             }
         } // remove_OnPerVariableMaxExceeded()
 
@@ -157,7 +171,7 @@
         private IConnectionPointContainer       m_ConnectionPointContainer;
         /// <summary>
         /// This list holds every advised sink for both events in add order; it is null before the
-        /// first Init and again after the last remove.
+        /// first Init and again whenever the connection point has been released.
         /// </summary>
         private ArrayList                       m_aEventSinkHelpers;
         private IConnectionPoint                m_ConnectionPoint;
@@ -185,10 +199,8 @@
                     {
                         try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); } catch (System.Exception) { }
                     }
-                    // A failure to release is swallowed, and the fields are still cleared below.
-                    try { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // A failure to release is swallowed; both fields are cleared before the attempt.
+                    try { ReleaseConnectionPoint(); } catch (System.Exception) { }
                 }
             }
         }
